The garage menu can only be driven with mouse or touch on its buttons. The Android back key does nothing, and on desktop the keyboard cannot move between pilots, planes or paint jobs, confirm a choice, or leave a screen. Add key control to all three screens: back, previous, next and confirm. It must follow the same rules as the on-screen buttons. Keys must not step past the first or last item, confirm a locked item, skip a running fade or act while a dialog is open. A keypress that closes a dialog must not also act on the menu.

Today every action on the three screens is written inline inside OnGUI, directly under the GUI.Button that triggers it. The pilot screen's back button fades out to the start menu. Its arrows step Common.selectedCharId with Mathf.Max and Mathf.Min, and its OK saves "char" and switches to "planeSelect". The plane and edit screens have the same kind of inline blocks. Nothing in Update reads the keyboard. Update only moves the camera, doors and shown model, reads the mouse for drag rotation and steps the shake, so there is no path from a key to any of these actions.

Keeping these actions inline is also why key support would be awkward to add. Much of what keeps the menu consistent lives in the layout, not in the action. A pilot arrow at index 0 is drawn as a dimmed plain texture, so it cannot be clicked. A locked item shows a dimmed OK instead of a button. While Common.dialogActive is set, GUI.enabled is false, so no button reacts. A key press bypasses all of that. If I simply copied the action bodies into a key handler, I would lose those guarantees and also end up with two copies of each rule.

So my plan is to pull each screen action into a small private method and call it from both the button and a new key handler in Update. Where a button relied on its layout for safety, the method makes that check itself. For the pilot screen that gives backFromPilotSelect, prevChar, nextChar and confirmChar. For the plane screen it gives backFromPlaneSelect, prevPlane, nextPlane and confirmPlane. The edit screen gets cancelPlaneEdit and confirmPlaneSkin. The existing comments move with the code they describe. Each button body shrinks to one call, so mouse behaviour is unchanged.

The confirm methods gain an early return when the item is locked, using GameData.getCharLocked, getPlaneLocked or getPlaneSkinLocked, the same tests OnGUI uses to choose between a dimmed OK and a real one. For the buttons this check never fires, because OnGUI only calls confirm in the unlocked branch. For keys it is what stops Enter from saving a locked pilot into "char" or starting a level with a locked plane. Each method keeps its button's ScreenEffectsController.activated() check exactly as it stood. Pilot back, plane back and every OK wait for a fade. The edit screen's back button never checked, and cancelPlaneEdit does not either.

The arrows need a closer look. The pilot arrows are already safe on their own, since Mathf.Max(0, …) and Mathf.Min(4, …) clamp, so prevChar at index 0 leaves the id at 0. The plane arrows test Common.selectedPlaneId > 0 or < 4 together with the lastAddedPlane height check, so prevPlane and nextPlane are safe as they stand. They also still wait for the falling plane to drop below 2 before spawning another.

The skin arrows are the real gap. They call setPlaneSkin(1, "next") and setPlaneSkin(1, "prev"), and setPlaneSkin's guards are looser than the dimming. "next" steps whenever the current id is <= Settings.getPlaneSkinCount(...), and "prev" whenever it is >= 0. Take a plane with three skins. At skin 2 the right arrow is dimmed, because 2 equals count-1. If a key called setPlaneSkin(1, "next") anyway, the guard 2 <= 3 would pass and the id would become 3, a skin that does not exist, which getPlaneSkin would then be asked for. At skin 0, "prev" passes 0 >= 0 and gives -1.

I tighten the guards to < count-1 and > 0. Under the new lines, skin 2 with count 3 fails 2 < 2 and stays at 2, and skin 0 fails 0 > 0 and stays at 0. For every call OnGUI makes today the result is the same, because the buttons only exist inside those bounds. The key handler can then call setPlaneSkin directly. When a guard rejects the step, the child loop still repaints with the unchanged skin, which is harmless. The doc comment on setPlaneSkin says the dimmed arrows keep the steps in range, which stops being the whole story, so I reword it to say the method keeps itself in range.

The key handler, handleMenuKeys, runs at the top of Update before the per-state camera code. That way a state change from a key moves the camera in the same frame. It reads four intents once. Escape means back, which also covers the Android back key. The left arrow or A means previous, the right arrow or D means next, and Return, keypad Enter or Space mean confirm. It then branches once on Common.mainMenuState and takes at most one action, with back ranked first, then confirm, then previous, then next. Because the state is read once, a back that changes the state cannot also fire a confirm on the new screen in the same frame.

Dialogs need two guards. The first mirrors GUI.enabled: while Common.dialogActive is true, the handler does nothing. The second covers closing. Dialog probably handles its own confirm or cancel input, and it may clear dialogActive earlier in the same frame. In that case the Escape or Enter that closed it would still read as pressed here. That would back out of the screen, or confirm the item that was just bought. To avoid this I keep a dialogWasActive field beside prevMousePosx. On the frame where the dialog was active last frame, the handler still skips. One skipped frame after a dialog is invisible to the player, and it removes the double action whatever order Dialog's update runs in.

On the edit screen, previous and next go through setPlaneSkin, back goes through cancelPlaneEdit and confirm through confirmPlaneSkin. I deliberately leave buying and the plane screen's edit button to mouse and touch. Buying opens a dialog whose own controls are outside this class, and the task is navigation. Enter on a locked item therefore does nothing, matching the dimmed OK.

The Update doc comment says Update moves the camera, doors and model and then steps the shake. It now also reads the keys first, so I mend it. The plane-arrow comment said "the arrows are ignored" until the plane settles. Inside prevPlane I reword that to "the step is ignored", since keys go through it too. The pilot-arrow comment credited "the Max and the end check above", but the end check stays in OnGUI while the Max moves. I rewrite it to say the Max alone keeps a key press at the first pilot in range.

Nothing public changes shape. setPlaneSkin keeps its signature and default. startShake, which MenuPhysxPlane calls, is untouched. Every new method is private, and the field setup done from outside, such as chars, planePivot and the doors, is read exactly as before.

A test should pin the skin bounds. With three skins, "next" from skin 2 must leave the id at 2, and "prev" from 0 must leave it at 0. Pressing Enter on a locked pilot must leave "char" and the state unchanged. Escape during a fade must not start a second fadeOut. Escape on the frame a dialog closes must not change Common.mainMenuState. On the plane screen, Left pressed while the plane is still above height 2 must not spawn a new plane.

@@ -91,6 +91,11 @@
 	/// in degrees.
 	/// </summary>
 	private float prevMousePosx;
+	/// <summary>
+	/// Whether a dialog was open last frame; keys are skipped on the frame a dialog closes so the
+	/// key that closed it does not also act on the menu.
+	/// </summary>
+	private bool dialogWasActive;
 	
 	// shaking
 	private float shakeValue;
@@ -179,12 +184,7 @@
 		
 			if(GUI.Button(HelperFuncs.yetiRectPrecent(backTex.normal.background, 0.1f, "left", "top", 0.0f, 0.01f), string.Empty, backTex))
 			{
-				if(!ScreenEffectsController.activated())
-				{
-					// onStartMenu() only creates the coroutine here; the start_menu scene loads
-					// when the fade runs it.
-					ScreenEffectsController.instance().fadeOut(0.25f, onStartMenu());
-				}
+				backFromPilotSelect();
 			}
 		
 			// left char
@@ -197,9 +197,7 @@
 			}else{
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(leftTex.normal.background, 0.1f, "left", "bottom", 0.0f, -0.01f), string.Empty, leftTex))
 				{
-					// Ids run 0 to 4; the Max and the end check above both keep the id at 0 or
-					// above.
-					Common.selectedCharId = Mathf.Max(0, Common.selectedCharId-1);
+					prevChar();
 				}
 			}
 			
@@ -217,7 +215,7 @@
 			{
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(rightTex.normal.background, 0.1f, "left", "bottom", 0.39f, -0.01f), string.Empty, rightTex))
 				{
-					Common.selectedCharId = Mathf.Min(4, Common.selectedCharId+1);
+					nextChar();
 				}
 			}
 			
@@ -257,13 +255,7 @@
 			
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(okTex.normal.background, 0.2f, "right", "bottom", -0.02f, -0.01f), string.Empty, okTex))
 				{
-					if(!ScreenEffectsController.activated())
-					{
-						// The chosen pilot is saved only on OK, so browsing the arrows alone does
-						// not change the saved pilot.
-						GameData.setStatusValue("char", Common.selectedCharId, "equal");
-						Common.mainMenuState = "planeSelect";
-					}
+					confirmChar();
 				}
 			}						
 			
@@ -284,12 +276,7 @@
 			GUI.DrawTexture(HelperFuncs.yetiRectPrecent(planeSelectTex, 0.4f, "center", "top", 0.0f, 0.0f), planeSelectTex);
 			if(GUI.Button(HelperFuncs.yetiRectPrecent(backTex.normal.background, 0.1f, "left", "top", 0.0f, 0.01f), string.Empty, backTex))
 			{
-				if(!ScreenEffectsController.activated())
-				{
-					// Going back keeps the current plane model; Update swings the camera back to
-					// the pilot.
-					Common.mainMenuState = "pilotSelect";
-				}
+				backFromPlaneSelect();
 			}
 			
 			// left plane
@@ -300,19 +287,7 @@
 			}else{
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(leftTex.normal.background, 0.1f, "center", "bottom", -0.195f, -0.01f), string.Empty, leftTex))
 				{
-					// A new plane spawns at local height 5; the arrows are ignored until the last
-					// one has dropped below 2.
-					if(Common.selectedPlaneId > 0 && lastAddedPlane.transform.localPosition.y<2.0f)
-					{
-						Common.selectedPlaneId = Mathf.Max(0, Common.selectedPlaneId-1);
-						// Each plane starts on skin 0, since skin ids are per plane and the old id
-						// may not exist on the new one.
-						Common.setSelectedPlaneSkinId(0, "equal");
-						// Spawns the new plane; earlier planes are only flagged by
-						// destroyPrevPlanes.
-						changePlane();
-					
-					}
+					prevPlane();
 				}
 			}
 			
@@ -328,12 +303,7 @@
 			{
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(rightTex.normal.background, 0.1f, "center", "bottom", 0.195f, -0.01f), string.Empty, rightTex))
 				{
-					if(Common.selectedPlaneId < 4 && lastAddedPlane.transform.localPosition.y<2.0f)
-					{
-						Common.selectedPlaneId = Mathf.Min(4, Common.selectedPlaneId+1);
-						Common.setSelectedPlaneSkinId(0, "equal");
-						changePlane();
-					}
+					nextPlane();
 				}
 			}
 			
@@ -382,15 +352,7 @@
 				}
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(okTex.normal.background, 0.2f, "right", "bottom", -0.02f, -0.01f), string.Empty, okTex))
 				{
-					if(!ScreenEffectsController.activated())
-					{
-						GameData.setStatusValue("plane", Common.selectedPlaneId, "equal");
-						GameData.setStatusValue("skin", Common.getSelectedPlaneSkinId(), "equal");
-					
-						// Saves the choice, then fades out; onSelectLevel loads level_menu_3d when
-						// the fade runs it.
-						ScreenEffectsController.instance().fadeOut(0.25f, onSelectLevel());
-					}
+					confirmPlane();
 				}
 				
 			}
@@ -411,10 +373,7 @@
 			GUI.DrawTexture(HelperFuncs.yetiRectPrecent(planeSelectTex, 0.4f, "center", "top", 0.0f, 0.0f), planeEditTex);
 			if(GUI.Button(HelperFuncs.yetiRectPrecent(backTex.normal.background, 0.1f, "left", "top", 0.0f, 0.01f), string.Empty, backTex))
 			{
-				// Back puts the skin on entry back on the model and in Common; GameData keeps the
-				// skin saved on entry.
-				setPlaneSkin(lastSelectedPlaneSkinId, "equal");
-				Common.mainMenuState = "planeSelect";
+				cancelPlaneEdit();
 			}
 			
 			// left skin
@@ -482,13 +441,7 @@
 				GUI.DrawTexture(HelperFuncs.yetiRectPrecent(selectedPaintTex, 0.27f, "left", "bottom", 0.11f, -0.02f), selectedPaintTex);
 				if(GUI.Button(HelperFuncs.yetiRectPrecent(okTex.normal.background, 0.2f, "right", "bottom", -0.02f, -0.01f), string.Empty, okTex))
 				{
-					if(!ScreenEffectsController.activated())
-					{
-						// Only the skin is saved here; the plane id was saved on entering this
-						// screen.
-						GameData.setStatusValue("skin", Common.getSelectedPlaneSkinId(), "equal");
-						Common.mainMenuState = "planeSelect";
-					}
+					confirmPlaneSkin();
 				}
 				
 			}
@@ -660,11 +613,217 @@
 	
 	
 	/// <summary>
-	/// Moves the camera, doors and shown model for the current state each frame, then steps any
-	/// running shake.
+	/// Leaves the pilot screen for the start menu; shared by the back button and the back key.
+	/// </summary>
+	private void backFromPilotSelect()
+	{
+		if(!ScreenEffectsController.activated())
+		{
+			// onStartMenu() only creates the coroutine here; the start_menu scene loads
+			// when the fade runs it.
+			ScreenEffectsController.instance().fadeOut(0.25f, onStartMenu());
+		}
+	}
+	
+	private void prevChar()
+	{
+		// Ids run 0 to 4; the Max keeps a key press at the first pilot at 0, where the
+		// button would have been dimmed.
+		Common.selectedCharId = Mathf.Max(0, Common.selectedCharId-1);
+	}
+	
+	private void nextChar()
+	{
+		Common.selectedCharId = Mathf.Min(4, Common.selectedCharId+1);
+	}
+	
+	/// <summary>
+	/// Saves the pilot and moves on to the plane screen; a locked pilot is never confirmed,
+	/// since the confirm key does not go through the dimmed OK.
+	/// </summary>
+	private void confirmChar()
+	{
+		if(GameData.getCharLocked(Common.selectedCharId))
+		{
+			return;
+		}
+		
+		if(!ScreenEffectsController.activated())
+		{
+			// The chosen pilot is saved only on OK, so browsing the arrows alone does
+			// not change the saved pilot.
+			GameData.setStatusValue("char", Common.selectedCharId, "equal");
+			Common.mainMenuState = "planeSelect";
+		}
+	}
+	
+	private void backFromPlaneSelect()
+	{
+		if(!ScreenEffectsController.activated())
+		{
+			// Going back keeps the current plane model; Update swings the camera back to
+			// the pilot.
+			Common.mainMenuState = "pilotSelect";
+		}
+	}
+	
+	private void prevPlane()
+	{
+		// A new plane spawns at local height 5; the step is ignored until the last
+		// one has dropped below 2.
+		if(Common.selectedPlaneId > 0 && lastAddedPlane.transform.localPosition.y<2.0f)
+		{
+			Common.selectedPlaneId = Mathf.Max(0, Common.selectedPlaneId-1);
+			// Each plane starts on skin 0, since skin ids are per plane and the old id
+			// may not exist on the new one.
+			Common.setSelectedPlaneSkinId(0, "equal");
+			// Spawns the new plane; earlier planes are only flagged by
+			// destroyPrevPlanes.
+			changePlane();
+		}
+	}
+	
+	private void nextPlane()
+	{
+		if(Common.selectedPlaneId < 4 && lastAddedPlane.transform.localPosition.y<2.0f)
+		{
+			Common.selectedPlaneId = Mathf.Min(4, Common.selectedPlaneId+1);
+			Common.setSelectedPlaneSkinId(0, "equal");
+			changePlane();
+		}
+	}
+	
+	/// <summary>
+	/// Saves plane and skin and fades out to the level menu; ignored for a locked plane.
+	/// </summary>
+	private void confirmPlane()
+	{
+		if(GameData.getPlaneLocked(Common.selectedPlaneId))
+		{
+			return;
+		}
+		
+		if(!ScreenEffectsController.activated())
+		{
+			GameData.setStatusValue("plane", Common.selectedPlaneId, "equal");
+			GameData.setStatusValue("skin", Common.getSelectedPlaneSkinId(), "equal");
+			
+			// Saves the choice, then fades out; onSelectLevel loads level_menu_3d when
+			// the fade runs it.
+			ScreenEffectsController.instance().fadeOut(0.25f, onSelectLevel());
+		}
+	}
+	
+	private void cancelPlaneEdit()
+	{
+		// Back puts the skin on entry back on the model and in Common; GameData keeps the
+		// skin saved on entry.
+		setPlaneSkin(lastSelectedPlaneSkinId, "equal");
+		Common.mainMenuState = "planeSelect";
+	}
+	
+	/// <summary>
+	/// Saves the shown skin and returns to the plane screen; ignored for a locked skin.
+	/// </summary>
+	private void confirmPlaneSkin()
+	{
+		if(GameData.getPlaneSkinLocked(Common.selectedPlaneId, Common.getSelectedPlaneSkinId()))
+		{
+			return;
+		}
+		
+		if(!ScreenEffectsController.activated())
+		{
+			// Only the skin is saved here; the plane id was saved on entering this
+			// screen.
+			GameData.setStatusValue("skin", Common.getSelectedPlaneSkinId(), "equal");
+			Common.mainMenuState = "planeSelect";
+		}
+	}
+	
+	/// <summary>
+	/// Escape (also the Android back key) goes back, Return, keypad Enter or Space confirms, and
+	/// the left and right arrows or A and D step through the current screen's items. At most one
+	/// action runs per frame, through the same methods as the buttons.
+	/// </summary>
+	private void handleMenuKeys()
+	{
+		// Buttons are disabled while a dialog is open; the keys also wait one frame after it
+		// closes, so the key that closed it is not read again here.
+		bool dialogJustClosed = dialogWasActive;
+		dialogWasActive = Common.dialogActive;
+		if(Common.dialogActive || dialogJustClosed)
+		{
+			return;
+		}
+		
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		bool confirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		bool prevPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		bool nextPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+		
+		if(Common.mainMenuState == "pilotSelect")
+		{
+			if(backPressed)
+			{
+				backFromPilotSelect();
+			}else if(confirmPressed)
+			{
+				confirmChar();
+			}else if(prevPressed)
+			{
+				prevChar();
+			}else if(nextPressed)
+			{
+				nextChar();
+			}
+		}
+		else
+		if(Common.mainMenuState == "planeSelect")
+		{
+			if(backPressed)
+			{
+				backFromPlaneSelect();
+			}else if(confirmPressed)
+			{
+				confirmPlane();
+			}else if(prevPressed)
+			{
+				prevPlane();
+			}else if(nextPressed)
+			{
+				nextPlane();
+			}
+		}
+		else
+		if(Common.mainMenuState == "planeEdit")
+		{
+			if(backPressed)
+			{
+				cancelPlaneEdit();
+			}else if(confirmPressed)
+			{
+				confirmPlaneSkin();
+			}else if(prevPressed)
+			{
+				setPlaneSkin(1, "prev");
+			}else if(nextPressed)
+			{
+				setPlaneSkin(1, "next");
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the menu keys, then moves the camera, doors and shown model for the current state
+	/// each frame, then steps any running shake.
 	/// </summary>
 	void Update()
 	{
+		// Keys first, so a state change from a key moves the camera in the same frame.
+		handleMenuKeys();
+		
 		
 		if(Common.mainMenuState == "pilotSelect")
 		{	
@@ -840,14 +999,14 @@
 	
 	/// <summary>
 	/// "next" and "prev" step the skin id by i through Common; any other _type sets it to i. The
-	/// root and children are then repainted. OnGUI dims the arrows at 0 and count-1, keeping the
-	/// steps in range.
+	/// root and children are then repainted. "next" steps only below count-1 and "prev" only
+	/// above 0, so the arrow keys, which do not go through OnGUI's dimmed arrows, stay in range.
 	/// </summary>
 	public void setPlaneSkin(int i, string _type="equal")
 	{
 		if(_type == "next")
 		{
-			if(Common.getSelectedPlaneSkinId() <= Settings.getPlaneSkinCount(Common.selectedPlaneId))
+			if(Common.getSelectedPlaneSkinId() < Settings.getPlaneSkinCount(Common.selectedPlaneId)-1)
 			{
 				Common.setSelectedPlaneSkinId(i, "next");
 				lastAddedPlane.renderer.materials = getPlaneMaterials(Common.selectedPlaneId, Common.getSelectedPlaneSkinId());
@@ -855,7 +1014,7 @@
 		}else
 		if(_type == "prev")
 		{
-			if(Common.getSelectedPlaneSkinId() >= 0)
+			if(Common.getSelectedPlaneSkinId() > 0)
 			{
 				Common.setSelectedPlaneSkinId(i, "prev");
 				lastAddedPlane.renderer.materials = getPlaneMaterials(Common.selectedPlaneId, Common.getSelectedPlaneSkinId());
